Load in LoadInformationMessageFromServerService is harder to follow than its job warrants. It catches every exception, sorts them by type in a switch and rethrows those it never meant to handle. The rule for repeated Uids sits in the middle of the loading flow, and a full comparison of two sequences is used only to learn whether anything was dropped. Make the method read as load, filter, report, with each handled failure clearly separate. Returned messages, their order, logged texts and propagated exceptions must all stay exactly as they are, so callers notice nothing.

The end of Load catches Exception, the widest type there is, and then decides inside a switch what it really wanted. Two cases are handled, JsonException and AggregateException, and the default branch does nothing but throw again. A reader has to reach that default before learning that most failures are not swallowed. The language already has a construct for choosing a handler by exception type, so the switch is a second dispatch on top of the first.

The success path has a similar problem. The grouping that discards repeated Uids is written inline between the download and the warning, along with a comment explaining its unusual rule: every copy of a repeated Uid goes, not only the extras. That rule is the one piece of real policy here, and it needs no stream, address or logger. Given a name of its own, SelectItemsWithUniqueUid, it can keep its comment and example, and Load can simply state that it takes the unique items.

The warning check then walks both sequences with SequenceEqual. That is correct, but it asks a broader question than it needs to. Grouping yields groups in order of first appearance, and a group that survives has exactly one member, so the result is always an ordered subset of the input. Such a subset equals the input precisely when it has the same number of elements. Comparing uniqueItems.Length with loadedItems.Count() therefore gives the same answer and says directly what is being asked: was anything dropped?

With Uids A, B, A, C the present code forms groups of sizes 2, 1 and 1, keeps B and C, finds that the two sequences differ, logs an InvalidOperationException with Resources.InformationMessageUidIntersectionException and returns B and C. The new code gets the same two items from the helper, compares 2 with 4, logs the same thing and returns the same items. With A, B, C nothing is dropped, 3 equals 3, and nothing is logged in either form. An empty list compares 0 with 0 and is equally quiet.

For the failures I use one catch clause for JsonException and one for AggregateException. Anything else matches neither clause and leaves the method without being caught, which is what the default branch achieves by rethrowing. Neither type derives from the other, so the order of the clauses has no effect on which one runs. I keep the filtering and the warning inside the try, so an exception raised there meets the same two handlers as it does today.

The aggregate case is where a tidy-looking rewrite could go wrong. An exception filter that checks whether all inner exceptions are WebException or HttpRequestException would be shorter, but it would change what escapes. Handle builds a new AggregateException holding only the inner exceptions the predicate rejects, while a filter that fails lets the original one through with everything in it. I therefore keep the call to Flatten().Handle with the same predicate, in the body of the clause.

Take an aggregate that holds an HttpRequestException and an InvalidOperationException. Now, Handle accepts the first, rejects the second and throws a new aggregate containing only the InvalidOperationException, and the log call after it never runs. The new clause does precisely the same. An aggregate holding only an HttpRequestException passes Handle, is logged with Resources.ConnectServerException in its original unflattened form, and ends in an empty result. An aggregate with no inner exceptions also passes Handle and is logged, before and after.

Because both handled cases end in the same empty result, I leave one return after the try statement instead of repeating it in each clause. The successful path returns from inside the try, and unhandled exceptions never get that far, so the comment saying that the line is reached only after one of the two logged cases remains true. It only moves out one level along with the return.

In the helper I take IEnumerable of InformationMessageItemDto as the parameter and return an array. The callback handed to the reader ends in ToArray, so the loaded value is probably an array as well, but I use Count() on it rather than Length so that nothing depends on the exact type the reading service declares. I also rename the local from informationMessageItemDto, a singular name for a collection, to uniqueItems, which is what it holds.

Nothing outside this class has to change. The form presenter awaits Load with an update address, and the presenter factory takes the service as a parameter; neither depends on how the method is laid out inside. The signature stays the same, the helper is private and static, and no new using directive is needed, since LINQ and the exception types are already in use here.

Tests should fix the behaviour rather than the structure. I would cover a list with a repeated Uid, checking both the surviving items in order and the single warning, and a list without repeats that logs nothing. For failures I would cover a JsonException, an aggregate made only of connection errors, a mixed aggregate whose escaping exception contains just the rejected inner one, and an unrelated exception type that must reach the caller without any log entry. The mixed aggregate matters most, because it is what a later switch to an exception filter would quietly break.

@@ -56,46 +56,43 @@
                                                         return messageItems.ToArray();
                                                     });
 
-                // Every copy of a repeated Uid is removed, not just the extras. Example: Uids
-                // A,B,A,C give groups A(2), B(1), C(1), so only B and C remain, in their original
-                // order.
-                var informationMessageItemDto = loadedItems
-                                                .GroupBy(item => item.Uid)
-                                                .Where(group => group.Count() == 1)
-                                                .SelectMany(g => g)
-                                                .ToArray();
+                var uniqueItems = SelectItemsWithUniqueUid(loadedItems);
 
-                // The result is an ordered subset of the same instances, so the sequences differ
-                // exactly when at least one duplicate was dropped.
-                if (!informationMessageItemDto.SequenceEqual(loadedItems))
+                // The unique items are a subset of the loaded ones, so the counts differ exactly
+                // when at least one duplicate was dropped.
+                if (uniqueItems.Length != loadedItems.Count())
                 {
                     await _logger.Log(new InvalidOperationException(), Resources.InformationMessageUidIntersectionException);
                 }
 
-                return informationMessageItemDto;
+                return uniqueItems;
             }
-            catch (Exception exception)
+            catch (JsonException exception)
             {
-                switch (exception)
-                {
-                    case JsonException exc:
-                        await _logger.Log(exc, Resources.DeserializeInformationMessageException);
-                        break;
-                    case AggregateException exc:
-                        // Handle throws a new AggregateException holding any inner exceptions that
-                        // are not WebException or HttpRequestException. So the log and empty
-                        // result below are reached only when every inner exception is of those two
-                        // kinds.
-                        exc.Flatten().Handle(item => item is WebException || item is HttpRequestException);
-                        await _logger.Log(exc, Resources.ConnectServerException);
-                        break;
-                    default:
-                        throw;
-                }
+                await _logger.Log(exception, Resources.DeserializeInformationMessageException);
+            }
+            catch (AggregateException exception)
+            {
+                // Handle throws a new AggregateException holding any inner exceptions that are not
+                // WebException or HttpRequestException. So the log and empty result below are
+                // reached only when every inner exception is of those two kinds.
+                exception.Flatten().Handle(item => item is WebException || item is HttpRequestException);
+                await _logger.Log(exception, Resources.ConnectServerException);
+            }
                 
-                // Reached only after one of the two logged cases.
-                return Enumerable.Empty<InformationMessageItemDto>();
-            }
+            // Reached only after one of the two logged cases.
+            return Enumerable.Empty<InformationMessageItemDto>();
+        }
+
+        // Every copy of a repeated Uid is removed, not just the extras. Example: Uids A,B,A,C give
+        // groups A(2), B(1), C(1), so only B and C remain, in their original order.
+        private static InformationMessageItemDto[] SelectItemsWithUniqueUid(IEnumerable<InformationMessageItemDto> items)
+        {
+            return items
+                .GroupBy(item => item.Uid)
+                .Where(group => group.Count() == 1)
+                .SelectMany(group => group)
+                .ToArray();
         }
     }
 }
